Every cron firing of the setting download imports all downloaded sets into the configuration pool again and broadcasts the configuration-changed event, even when the server returns exactly what was imported last time. Every listener then reloads its settings for nothing, on every firing. A download that is identical to the last completed import, including the password hash it carries, should be skipped: no import, no hash save, no event. Local drift should still be corrected, so an unchanged download must be applied again once the last import is a day old. Failed runs must still be retried in full.

Today TriggerGetSetting fetches the list through GetSettings and returns only when that list is null. Otherwise it hands the whole list to ImportSetting, stores the password hash when a set carried one, and sends OperationEvent(ConfigurationHasChangedEvent) whenever isChanged is true. ImportSetting sets isChanged as soon as it imports a single set. The comment above the call says so directly: the event goes out whenever the list held at least one set. Nothing compares the download with what was imported before. With a cron trigger that fires regularly, every firing on an unchanged server reimports the same sets and tells every component that the configuration has changed.

The fix I want is change detection at the level of the whole download, not per set. A per-set skip looks tempting, because ImportSetting already loops set by set. However, the sets are imported in list order and each may carry a ClearRegex. Skipping an unchanged set while importing a changed neighbour could change which values win in the pool. Comparing the entire ordered download keeps the import itself exactly as it is today. Either the run imports everything, as now, or it does nothing at all.

To compare downloads I compute a fingerprint of the list. For the number of sets, and for each set, it writes the DateTime, the ClearRegex pattern and the Description. It then writes every property in array order with its name, its value count and each value, and hashes the resulting text with SHA-256 into a Base64 string. Each text goes in with its length in front, and null is written as length -1. Without that, values such as ["ab", "c"] and ["a", "bc"] would run together into the same text. I use the fully qualified System.Security.Cryptography and System.Text names, the same way the file already spells out System.IO and System.Security.SecureString. That avoids adding using directives next to the many Dorsavan namespaces.

Where the fingerprint is taken matters. FilterPasswordHash, called from ImportSetting, removes the "local.common.unibase-0" property from each set's PropertyArray. If I hashed after the import, a download where only the password hash changed would look identical and the new hash would never be saved. So I compute the fingerprint right after the null check and before ImportSetting, while the hash property is still in the sets. A changed hash alone then counts as a change and goes through the normal path. I do not log the fingerprint, because it is derived from content that includes that hash. The skip is logged only as a plain message.

The fingerprint and the time of the import are stored only at the very end of TriggerGetSetting, after the import, the hash save and SendEvent have all returned. The hash block can still throw FormatException after the sets are imported. In that case nothing is recorded and the next firing repeats the whole run, which is what happens today. The same holds if ImportConfigurationPropertySet or SendEvent throws. I would rather reimport and resend once too often than mark as done a run whose event never went out.

Skipping identical downloads forever has a cost. Today the periodic reimport also overwrites anything changed locally in the pool that the server never saw. To keep that correction, the skip applies only while the last import is younger than a fixed interval of 24 hours. I put that in a static readonly TimeSpan next to the fields. After that an identical download is imported and announced again. The decision sits in a small helper, IsUnchangedSinceLastImport. It returns false when the fingerprint differs from the recorded one, which also covers the state before the first import, because the recorded fingerprint is null then. Otherwise it returns true only when the elapsed UTC time is at least zero and below the interval. The zero check means that a clock set backwards leads to a reimport rather than an arbitrarily long skip.

Both values live only in the plugin instance. I do not persist them, because that would add a stored format that nothing else knows about. After a restart the first firing always imports and signals, exactly as every firing does today. The scheduler probably runs this job on one thread at a time. I do not add locking, since the rest of the method does not assume concurrency either.

Take two firings ten minutes apart that both return one set A with properties [x = "1", local.common.unibase-0 = "aGFzaA=="]. Under the present code both firings import A, both call SavePasswordHash and both send event 3100. Under the new code the first firing imports, saves the hash, sends 3100 and records the fingerprint. The second computes the same fingerprint, finds the last import ten minutes old, logs that the import is skipped and returns. Nothing is imported or saved, and no event goes out.

Now suppose the second firing returns A with x = "2" instead. The fingerprint differs, so the run behaves exactly as today: import, hash save, event, and a new fingerprint is recorded. The same happens if only the hash value differs, or if two sets swap places in the list, or if the cloud path falls back to an older version of a file. Each of those changes the ordered content.

An empty list behaves as before from the outside: nothing is imported and no event is sent, because isChanged stays false. The only difference is that its fingerprint is recorded. When the earlier non-empty download comes back later, its fingerprint differs from the empty one and it is imported and announced. A set whose PropertyArray is null is hashed as having no properties, so the fingerprint step does not throw earlier than today. ImportSetting still fails on it in the same way, and because of that failure nothing is recorded.

The descriptive comments need to follow the change. The header comment says TriggerGetSetting imports and broadcasts, and now it has to mention the comparison and the daily reapply. The doc of ConfigurationHasChangedEvent says the event goes out once a set has been imported, and now it is sent only for a download that differs or is due again. The comment above the ImportSetting call claims the event is sent whenever the list held a set, which stops being true. The hash comment should say that a failing hash save leaves the run unrecorded, and the TriggerGetSetting summary has to describe the skip.

For DateTime I use Convert.ToString with the invariant culture. That compiles whether the property is a plain or a nullable DateTime, and null becomes an empty text. The invariant format drops milliseconds. A set that differs only in sub-second DateTime is treated as unchanged, and I accept that because no property value differs. The ClearRegex contributes its pattern via ToString, which gives the source pattern of the Regex.

Tests should pin down several things. Two calls with identical sets produce one import and one event. A change in any single value, in the hash property or in set order produces a second import and event. A run that throws in the hash save is repeated in full on the next call. Once the recorded import time is more than the interval in the past, an identical download is imported again, and the same happens when that time lies in the future.

@@ -2,8 +2,10 @@
  * Periodically pulls configuration sets for this client and imports them into the local
  * configuration pool. Run either waits for DieSignal (rank "master") or schedules
  * DownloadConfigurationJob on a cron trigger, and each firing calls TriggerGetSetting.
- * TriggerGetSetting fetches sets through GetSettings, takes the "local.common.unibase-0" property
- * out as a password hash, imports the rest and broadcasts ConfigurationHasChangedEvent. Sets come
+ * TriggerGetSetting fetches sets through GetSettings and compares them with the last download it
+ * imported. An identical download is skipped unless that import is older than a day. Otherwise it
+ * takes the "local.common.unibase-0" property out as a password hash, imports the rest and
+ * broadcasts ConfigurationHasChangedEvent. Sets come
  * either from the client management service helper or from cloud storage, where each file is
  * decoded with the data password, deserialized from XML into XmlSetting and converted to a
  * ConfigurationPropertySet. All runs share the plugin's _configuration provider and the lazily
@@ -39,12 +41,24 @@
     {
         /// <summary>
         /// Event code sent in an OperationEvent through CommunicationFactory once at least one set
-        /// has been imported.
+        /// of a download that differs from the last import, or is due again, has been imported.
         /// </summary>
         private const int ConfigurationHasChangedEvent = 3100;
 
         IConfigurationProvider _configuration;
         CloudClient _cloudClient;
+
+        /// <summary>
+        /// How long an unchanged download may be skipped. Once the last import is older than this,
+        /// the same sets are imported and announced again, so local changes to the pool that the
+        /// server never saw are overwritten at least this often.
+        /// </summary>
+        private static readonly TimeSpan UnchangedReimportInterval = TimeSpan.FromHours(24);
+
+        // Fingerprint of the last download that was fully imported and announced, and the UTC time
+        // of that import. Both live only in memory, so the first run after start always imports.
+        string _lastImportedFingerprint;
+        DateTime _lastImportUtc = DateTime.MinValue;
 
         /// <summary>
         /// The parameterless constructor builds its own ConfigurationProvider, and the second
@@ -144,7 +158,9 @@
 
         /// <summary>
         /// Runs one download-and-import cycle. A null from GetSettings ends it without importing or
-        /// signalling, and an empty list imports nothing and sends no event.
+        /// signalling, and an empty list imports nothing and sends no event. A download whose
+        /// fingerprint matches the last completed import is skipped without importing, storing the
+        /// hash or signalling, unless that import is older than UnchangedReimportInterval.
         /// </summary>
         public void TriggerGetSetting()
         {
@@ -154,17 +170,28 @@
 
             if (configurationSets == null)
                 return;
+
+            // The fingerprint is taken before ImportSetting, while every set still carries the hash
+            // property, so a changed password hash alone also counts as a change.
+            String fingerprint = ComputeSettingsFingerprint(configurationSets);
+            if (IsUnchangedSinceLastImport(fingerprint))
+            {
+                WriteLog("DownloadConfigurationJob.Execute() configuration unchanged, import skipped");
+                return;
+            }
 
             WriteLog("DownloadConfigurationJob.Execute() import configuration sets count", configurationSets.Count);
             Boolean isChanged = false;
             String passwordHashStr;
             // ImportSetting sets isChanged to true as soon as one set is imported, so the event is
-            // sent whenever the list held at least one set.
+            // sent whenever a download that differs from the last import, or is due again, held at
+            // least one set.
             ImportSetting(configurationSets, out passwordHashStr, ref isChanged);
 
             // The hash is stored only when a set carried the hash property.
             // Convert.FromBase64String throws FormatException on a non-Base64 value after the sets
-            // are already imported, and that exception reaches Execute's handler. The
+            // are already imported, and that exception reaches Execute's handler. The fingerprint
+            // is then not recorded, so the next run repeats the whole import. The
             // SensitiveByteArray holding the decoded bytes is disposed right after
             // SavePasswordHash.
             if (passwordHashStr != null)
@@ -182,6 +209,11 @@
                 //dame vedet vsem o zmene nastaveni
                 CommunicationFactory.SendEvent(new OperationEvent(ConfigurationHasChangedEvent));
             }
+
+            // Recorded only after the import, the hash and the event all went through, so a run that
+            // throws part way is retried in full at the next firing.
+            _lastImportedFingerprint = fingerprint;
+            _lastImportUtc = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -256,6 +288,22 @@
                 case "cloud":
                     return GetSettingFromCloud();
             }
+        }
+
+        /// <summary>
+        /// True when the fingerprint equals the one recorded by the last completed import and that
+        /// import is younger than UnchangedReimportInterval. Before the first import nothing is
+        /// recorded, so the first download is always imported. A last import time in the future
+        /// (clock set back) also leads to a new import.
+        /// </summary>
+        private bool IsUnchangedSinceLastImport(string fingerprint)
+        {
+            if (fingerprint != _lastImportedFingerprint)
+            {
+                return false;
+            }
+            TimeSpan elapsed = DateTime.UtcNow - _lastImportUtc;
+            return elapsed >= TimeSpan.Zero && elapsed < UnchangedReimportInterval;
         }
 
         #endregion
@@ -478,5 +526,64 @@
         }
 
         #endregion
+
+        #region Change detection
+
+        /// <summary>
+        /// Hashes the sets in list order into a Base64 SHA-256 value. Each set contributes its
+        /// DateTime, ClearRegex pattern, Description and its properties in array order with every
+        /// value, so a difference in any of them, in their order or in the number of sets gives a
+        /// different fingerprint. A set without a PropertyArray counts as having no properties.
+        /// </summary>
+        private static string ComputeSettingsFingerprint(List<ConfigurationPropertySet> configurationSets)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            AppendFingerprintField(sb, configurationSets.Count.ToString(CultureInfo.InvariantCulture));
+            foreach (ConfigurationPropertySet set in configurationSets)
+            {
+                AppendFingerprintField(sb, Convert.ToString(set.DateTime, CultureInfo.InvariantCulture));
+                AppendFingerprintField(sb, set.ClearRegex == null ? null : set.ClearRegex.ToString());
+                AppendFingerprintField(sb, set.Description);
+
+                ConfigurationProperty[] properties = set.PropertyArray ?? new ConfigurationProperty[0];
+                AppendFingerprintField(sb, properties.Length.ToString(CultureInfo.InvariantCulture));
+                foreach (ConfigurationProperty cp in properties)
+                {
+                    AppendFingerprintField(sb, cp.Name);
+                    if (cp.Value == null)
+                    {
+                        AppendFingerprintField(sb, null);
+                        continue;
+                    }
+                    AppendFingerprintField(sb, cp.Value.Length.ToString(CultureInfo.InvariantCulture));
+                    foreach (string value in cp.Value)
+                    {
+                        AppendFingerprintField(sb, value);
+                    }
+                }
+            }
+
+            using (System.Security.Cryptography.SHA256 sha = System.Security.Cryptography.SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(sb.ToString()));
+                return Convert.ToBase64String(hash);
+            }
+        }
+
+        /// <summary>
+        /// Writes one text with its length in front, which keeps ["ab", "c"] apart from
+        /// ["a", "bc"]. Null is written as length -1 so it differs from an empty text.
+        /// </summary>
+        private static void AppendFingerprintField(System.Text.StringBuilder sb, string value)
+        {
+            if (value == null)
+            {
+                sb.Append("-1:");
+                return;
+            }
+            sb.Append(value.Length.ToString(CultureInfo.InvariantCulture)).Append(':').Append(value);
+        }
+
+        #endregion
     }
 }
